When several concrete classes implement the same configuration interface, the factory silently takes whichever one the assembly scan meets first. The program has no say in it, and the context passed with the request plays no part. We want to be able to state which implementation serves a given configuration interface, either for all contexts or for one named context, with the context-specific choice winning over the general one. An unusable choice should be rejected with an ArgumentException when it is made, not when a manager is requested. Where nothing has been chosen, managers must resolve exactly as they do now.

Today the concrete class behind a configuration interface comes from one place, LoadConfigurations. It returns a cached type if it has one. Otherwise it walks the types of every loaded assembly and keeps the first that is neither an interface nor abstract and is assignable to the requested type. The comment above the scan says it plainly: if several concrete types qualify, the first in enumeration order wins.

That is fine while each interface has exactly one implementation. As soon as there are two, the result depends on assembly load order and on type order within an assembly, and nobody asking for a manager controls either. Referencing one more library can then change which class is built without any line of the calling code changing.

The context has a similar gap. GetConfigurationManager receives a context and hands it to the constructor, yet the line that resolves the type passes only the type. Settings can be loaded under a context, but the class that reads them cannot differ by context. Both gaps have the same cause: resolution knows nothing except the interface.

So I want an explicit choice that resolution consults before anything else. I call it UseConfigurationType, with a generic form for code that knows both types at compile time and a form taking Type objects for code that discovers them. The generic constraints make the compiler reject a class that does not implement the interface, and the other form checks the same thing at run time.

I considered writing the choice straight into _configurations, since a cached entry already short-circuits the scan. That would cover a single choice per interface, but the dictionary is keyed by type alone and has no room for a context. It would also mix what the scan found with what the program asked for. A separate map, keyed by interface and then by context, keeps the two apart and leaves the scan cache with its present meaning.

Another route would be an extra type argument on GetConfigurationManager. That pushes the decision onto every place that requests a manager, whereas it belongs to start-up code, next to loading the settings. It would also tie requesting code to concrete classes, which is what asking through an interface avoids.

For contexts, I look first for a choice under the exact context of the request, then for the general one, and only then fall back to the cache and the scan. A null or blank context on either side means the general choice, in keeping with the way blank contexts are treated when settings are loaded. I normalise it to string.Empty for the key, because a dictionary rejects a null key. Matching is ordinal, so "Tenant" and "tenant" are different contexts.

Take an interface IMailConfiguration with two implementations, SmtpMailConfiguration and SandboxMailConfiguration, where the scan meets the first one earlier. At present, a request with context "Tenant" and a request with a null context both yield SmtpMailConfiguration. With SandboxMailConfiguration chosen for "Tenant" only, the "Tenant" request yields SandboxMailConfiguration, while the null request finds no match and no general choice, reaches the scan, and still yields SmtpMailConfiguration.

Now suppose SandboxMailConfiguration is chosen with no context instead. The null request looks under string.Empty and gets it. A request for "Tenant" misses on its own key, then hits the general entry, and gets SandboxMailConfiguration as well. Adding SmtpMailConfiguration for "Tenant" afterwards turns only that context back. Making a second choice for the same interface and context simply replaces the first, which suits start-up code that sets a default and then refines it.

A bad choice should fail where it is made. I reject a type that is not assignable to the interface, one that is an interface, abstract or an open generic, and one lacking the constructor that Activator needs. That last check matters most, because without it the mistake would surface only as a MissingMethodException when somebody first requests a manager. All three throw ArgumentException naming the types involved, and they run before the map is touched, so a refused choice leaves any earlier one standing.

For the constructor check I keep the parameter types in one array and ask GetConstructor for them. The default binder accepts parameters the given types can be assigned to, so a constructor taking an IDictionary in the last position should pass just as it does for Activator. I do not extend this check to types found by the scan: filtering there could change which class wins or which exception appears, and anyone making no choice should notice nothing. The comment by the Activator call has to say which types are checked in advance and which are not.

Timing needs a decision too. Because the chosen map is consulted before _configurations, a choice made after the scan has already cached a type still takes effect for later requests. Managers built earlier keep the class they have, since each call creates its own instance. Definitions are unaffected either way: they are looked up under the requested type, so a chosen class receives the same dictionary the scanned one would have.

LoadConfigurations gains an optional context, so a call that passes only the type still compiles and means the general case. Such a call honours a general choice if there is one. If anything uses the method as a delegate of one argument it would need a lambda; that seems unlikely for an internal method but is worth a quick search. The scan comment also has to change, because the first call for a type may now be answered without scanning at all, and so do the opening remarks that describe how a manager is resolved.

Tests should pin the order of precedence: exact context, then general choice, then scan. One should request a manager before choosing, then choose and request again, to show that the scan cache does not shadow the choice. Others should cover a blank context being treated as general, a repeated choice replacing the earlier one, and each of the three rejections, including that a rejected choice leaves the previous one in force. A last one should resolve an interface with no choice and expect the same type as before, plus NotImplementedException when there is no implementation at all.

@@ -3,8 +3,10 @@
  * them. LoadSettingCollection finds concrete SettingsCollection subclasses by reflection and
  * creates each one. It expands every setting's type into nested definitions and stores them in a
  * two-key map of configuration type and setting key, with an optional context prefix on the key.
- * GetConfigurationManager resolves and caches the first concrete implementation of the requested
- * interface. It then creates that implementation by reflection and hands it a copy of the
+ * GetConfigurationManager uses the implementation chosen with UseConfigurationType for the
+ * requested interface and context. Without such a choice it resolves and caches the first
+ * concrete implementation of the requested interface. It then creates that implementation by
+ * reflection and hands it a copy of the
  * definitions registered under the interface. Definitions must be loaded before a manager is
  * requested, because each manager receives a snapshot taken at that call.
  */
@@ -34,6 +36,16 @@
         /// successful lookups are cached.
         /// </summary>
         private readonly Dictionary<Type, Type> _configurations = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Implementations chosen with UseConfigurationType, keyed by requested configuration type
+        /// and then by context. The entry under string.Empty is the general choice, used for every
+        /// context that has no entry of its own.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, Type>> _chosenConfigurations = new Dictionary<Type, Dictionary<string, Type>>();
+        /// <summary>
+        /// Parameter types of the constructor that GetConfigurationManager calls, in order.
+        /// </summary>
+        private static readonly Type[] ManagerConstructorParameters = { typeof(string), typeof(bool), typeof(bool), typeof(Dictionary<string, SettingDefinition>) };
 
 
         internal T GetConfigurationManager<T>(string context, bool inSecureMode, bool editable) where T : IConfiguration
@@ -42,7 +54,7 @@
             var factoryDefinitions = new Dictionary<string, SettingDefinition>();
             // This resolves first, so a missing implementation throws NotImplementedException even
             // when definitions exist for T.
-            var configurationType = LoadConfigurations(type);
+            var configurationType = LoadConfigurations(type, context);
             if (_settingDefinitions.ContainsKey(type))
             {
                 // Definitions are looked up under T, the requested type, not under the concrete
@@ -53,6 +65,7 @@
 
             // The concrete type needs a constructor taking (string, bool, bool, Dictionary<string,
             // SettingDefinition>) in this order, or Activator throws MissingMethodException.
+            // UseConfigurationType checks this in advance; a type found by scanning is not checked.
             // Definitions loaded after this call do not reach the instance, because it gets its
             // own fresh dictionary.
             return (T)Activator.CreateInstance(configurationType, context, inSecureMode, editable, factoryDefinitions);
@@ -61,6 +74,40 @@
         {
             // Default arguments: null context, inSecureMode true and editable true.
             return GetConfigurationManager<T>(null, true, true);//Default
+        }
+
+        /// <summary>
+        /// Chooses the implementation created for TConfiguration; see the overload taking types.
+        /// </summary>
+        internal void UseConfigurationType<TConfiguration, TImplementation>(string context = null)
+            where TConfiguration : IConfiguration
+            where TImplementation : TConfiguration
+        {
+            UseConfigurationType(typeof(TConfiguration), typeof(TImplementation), context);
+        }
+
+        /// <summary>
+        /// Chooses the implementation created for a configuration type instead of the first one
+        /// found by scanning. A blank context makes the choice general; otherwise it applies to
+        /// that context only and wins over the general one. A later choice for the same type and
+        /// context replaces the earlier one. Managers that already exist are not affected.
+        /// </summary>
+        internal void UseConfigurationType(Type configuration, Type implementation, string context = null)
+        {
+            if (!configuration.IsAssignableFrom(implementation))
+                throw new ArgumentException($"Type [{implementation.Name}] does not implement [{configuration.Name}]", nameof(implementation));
+            if (implementation.IsInterface || implementation.IsAbstract || implementation.ContainsGenericParameters)
+                throw new ArgumentException($"Type [{implementation.Name}] chosen for [{configuration.Name}] is not a concrete type", nameof(implementation));
+            if (implementation.GetConstructor(ManagerConstructorParameters) == null)
+                throw new ArgumentException($"Type [{implementation.Name}] chosen for [{configuration.Name}] has no suitable constructor", nameof(implementation));
+
+            Dictionary<string, Type> choices;
+            if (!_chosenConfigurations.TryGetValue(configuration, out choices))
+            {
+                choices = new Dictionary<string, Type>();
+                _chosenConfigurations.Add(configuration, choices);
+            }
+            choices[NormalizeContext(context)] = implementation;
         }
 
         internal void LoadSettingCollection(Assembly assembly, string context = "")
@@ -137,13 +184,20 @@
             _settingDefinitions[configurationType, settingDefinition.Key] = settingDefinition;
         }
 
-        internal Type LoadConfigurations(Type configuration)
-        {
+        internal Type LoadConfigurations(Type configuration, string context = null)
+        {
+            // An explicit choice comes before the cache, so it also takes effect when it is made
+            // after a scan has already cached a type.
+            var chosenType = FindChosenConfiguration(configuration, context);
+            if (chosenType != null)
+                return chosenType;
+
             if (_configurations.ContainsKey(configuration))
                 return _configurations[configuration];
 
-            // Scans only the assemblies loaded when the first call for this type runs. If several
-            // concrete types qualify, the first in enumeration order wins.
+            // Scans only the assemblies loaded when the first call for this type that no choice
+            // covers runs. If several concrete types qualify, the first in enumeration order wins;
+            // UseConfigurationType is the way to pick another.
             var configType = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(assembly => assembly.GetTypesIgnoreExcaptions())
                 .FirstOrDefault(type => !type.IsInterface && !type.IsAbstract && configuration.IsAssignableFrom(type));
@@ -153,6 +207,28 @@
                 throw new NotImplementedException($"ConfigType [{configuration.Name}] not implemented");
             _configurations.Add(configuration, configType);
             return configType;
+        }
+
+        /// <summary>
+        /// Returns the implementation chosen for exactly this context, else the general choice,
+        /// else null.
+        /// </summary>
+        private Type FindChosenConfiguration(Type configuration, string context)
+        {
+            Dictionary<string, Type> choices;
+            if (!_chosenConfigurations.TryGetValue(configuration, out choices))
+                return null;
+
+            Type chosenType;
+            if (choices.TryGetValue(NormalizeContext(context), out chosenType) || choices.TryGetValue(string.Empty, out chosenType))
+                return chosenType;
+            return null;
+        }
+
+        private static string NormalizeContext(string context)
+        {
+            // A null context cannot be a dictionary key, and every blank context means the same.
+            return string.IsNullOrWhiteSpace(context) ? string.Empty : context;
         }
 
         private IEnumerable<SettingDefinition> ExtractionOfSettings(List<SettingDefinition> settingItems)
